On the mobile messages screen, the details popup can only ask to be closed. If it asks to go to any other view, nothing happens: the popup stays up and the request is lost, so a message can never lead the user to the screen it concerns. Such a request should close the popup, leave the message list in the same state as an ordinary close, and then take the user to the requested view with the arguments the popup supplied. Plain closing must work as it does now. If the messages screen has no way to navigate, the request should still be ignored.

The popup talks back to this view through the callback handed to `messageDetailsView.NavigateTo`. That callback compares the requested name with "AnyView" and, on a match, closes the presenter, unselects everything in the list and calls `UpdateMessageList`. There is no other branch, so any other name falls through silently. The popup therefore has a channel that looks like a full navigation callback but only understands one word.

The second half of the cause sits in this view's own `NavigateTo`. It receives a `navigationRequest` delegate of the same shape, a name plus an object array, and lets it go; the comment there says so. Even if the popup callback wanted to forward a request, it would have nothing to forward it to. I know the main mobile view calls this method with its own `requestNavigation`, so a working router does arrive here and is simply dropped.

The natural fix is to keep that delegate in a field and use it when the popup asks for something other than closing. The alternative would be to give the popup the router directly as its callback, but then this view would no longer hear about the request, and nobody would close the presenter or clear the selection. Passing the router to the view model instead of null is also possible, but the popup is opened and closed here, so the decision belongs here, and changing what the view model receives could have effects I would have to check separately.

The order of steps matters. I want the popup closed before the router runs, because the target view may well open a window of its own through the same presenter; closing afterwards could then take down the wrong content. So the sequence is close, unselect, reload, and only then forward. The name and the argument array go on exactly as the popup gave them, including a null array, since the main view itself passes null for the parameters when it navigates here.

I also want the list to be left in one known state however the popup goes away. The existing comment explains why the selection is cleared: otherwise picking the same message again would not change `SelectedMessage` and the popup would not reopen. That applies just as much when the user comes back after being sent elsewhere. The reload is less obvious when leaving, and it probably costs a server request, but if the router declines a name the user stays on this list and should see it fresh. Sharing the three steps in one small method keeps both paths the same.

Two examples make the difference concrete. Suppose the popup requests "AnyView" with null arguments. Under the present lines the presenter closes, the list is unselected and the messages reload; under the new lines exactly those three calls happen in the same order and the router is not touched. Now suppose it requests a view called "SettingsView", a name I make up here, with one argument "7". Today `Equals` gives false and nothing at all happens. Afterwards the same three calls run, and then the router is called with "SettingsView" and the array holding "7".

The missing router is the main edge case. The field is null until the view has been navigated to, and a caller could also pass null. Closing the popup and then going nowhere would look like a lost request, so in that situation I return before anything is closed, which matches what happens to such a name today. The check for "AnyView" comes first, so an ordinary close never depends on having a router. A null view name would still throw at `Equals`, as it does now, and I leave that alone.

I read the field at the moment of the request instead of capturing the delegate when the popup opens. If the view is navigated to again with a different router, the latest one is used, which is the sensible choice. I considered dropping the reference when the view is left, but each new navigation overwrites it anyway, and clearing it would risk silently disabling the feature if a host returns here without navigating again.

One thing to check outside this view is whether the details popup already sends any other name that has been harmlessly swallowed so far, because that would now take effect. Likewise the router probably knows how to treat a name it does not recognise, but that should be confirmed. The details view's callback type is presumably the same action type as here, given how the lambda is used, so a named method fits in its place.

Tests should use a fake presenter and a recording router. They should pin down that "AnyView" closes once and never reaches the router, that another name closes the presenter before the router is called and delivers the name and arguments unchanged, and that without a router the presenter stays open. A further case should select the same message again after a forwarded request and expect the popup to reopen. The comments describing the dropped router and the ignored names have to change along with the behaviour.

@@ -2,8 +2,9 @@
  * Lists messages and opens a details popup whenever the view model reports a new non-null selected
  * message. Each selection creates a fresh MessageDetailsView and shows it through the window
  * content presenter. The popup's close request closes the presenter, clears the list selection and
- * reloads the messages. A connecting animation is started and paused as the view model's
- * connection flag changes.
+ * reloads the messages. The popup's request for any other view does the same and is then passed on
+ * to the router that this view received. A connecting animation is started and paused as the view
+ * model's connection flag changes.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +37,12 @@
         /// message.
         /// </summary>
         private readonly IView<MessageDetailsView> _messageDetailsView;
+
+        /// <summary>
+        /// The router from the latest navigation to this view, or null before the first one. The
+        /// details popup's requests for other views are passed on to it.
+        /// </summary>
+        private Action<string, object[]> _navigationRequest;
 
         public MessagesView()
         {
@@ -74,8 +81,9 @@
 
         public void NavigateTo(Action<string, object[]> navigationRequest, params object[] parameters)
         {
+            _navigationRequest = navigationRequest;
             // The view model is told to navigate with neither a callback nor parameters. The
-            // router and parameters received here are not kept.
+            // router is kept for the details popup only, and the parameters are not kept.
             _viewModel.NavigateTo(null, null);
         }
 
@@ -89,6 +97,33 @@
             navigationEnded?.Invoke();
         }
         
+        /// <summary>
+        /// Handles a request from the details popup. "AnyView" only closes the popup, and any
+        /// other name closes it and goes on to that view.
+        /// </summary>
+        private void messageDetails_NavigationRequested(string viewName, object[] viewArgs)
+        {
+            if (viewName.Equals("AnyView"))
+            {
+                CloseMessageDetails();
+                return;
+            }
+            // Without a router there is nowhere to go, so the popup stays open.
+            if (_navigationRequest == null) return;
+            // The popup is closed first, since the requested view may use the presenter itself.
+            CloseMessageDetails();
+            _navigationRequest(viewName, viewArgs);
+        }
+
+        private void CloseMessageDetails()
+        {
+            _windowContentPresenter.Close();
+            // Clearing the selection lets a later pick of the same message change
+            // SelectedMessage again and reopen the popup.
+            _messageList.UnselectAll();
+            _viewModel.UpdateMessageList();
+        }
+
         private void connectingToServer_PropertyChanged(object o, PropertyChangedEventArgs args)
         {
             if (!args.PropertyName.Equals(nameof(MessagesViewModel.ConnectingToServer))) return;
@@ -111,19 +146,9 @@
             {
                 var messageDetailsView = _messageDetailsView.Create();
                 _windowContentPresenter.Open(messageDetailsView);
-                // The message's file id, as a string, is the popup's only parameter. Only the
-                // AnyView name is handled, and any other name is ignored.
-                messageDetailsView.NavigateTo((viewName, viewArgs) =>
-                {
-                    if (viewName.Equals("AnyView"))
-                    {
-                        _windowContentPresenter.Close();
-                        // Clearing the selection lets a later pick of the same message change
-                        // SelectedMessage again and reopen the popup.
-                        _messageList.UnselectAll();
-                        _viewModel.UpdateMessageList();
-                    }
-                }, _viewModel.SelectedMessage.File.Id.ToString());
+                // The message's file id, as a string, is the popup's only parameter.
+                messageDetailsView.NavigateTo(messageDetails_NavigationRequested,
+                                              _viewModel.SelectedMessage.File.Id.ToString());
             }
         }
     }
